Saving a data object writes straight over the file it was saved to before. The previous contents are gone afterwards, whether the new state is simply wrong or the write breaks off halfway.

A data class should be able to opt in to keeping a chosen number of earlier versions next to its file. It should be possible to load one of them again and then save as usual to the normal file. A failed save should neither use up a kept version nor, where possible, cost the current contents. Classes that do not opt in must behave exactly as today, and stored data must not change.

The private static Save checks its inputs, makes sure the directory exists, and then hands the object to SerializerHelper_Json<T>.SerializeToFile with the target path. Nothing between the directory check and that call looks at what is already on disk. If the path holds an earlier version, that version is probably overwritten in place, and no other copy of it is made here.

That hurts in two ways. The first is an ordinary mistake: a valid object with bad values is saved, and the good values from the last save cannot be fetched back. The second is a write that throws partway. The exception leaves Save, and the file may be left half written, which I take to be likely if the helper opens the target directly, though that still has to be checked in the helper.

What I want is a small number of earlier versions beside the file, chosen by the data class. A class that holds configuration knows that history is worth having, while a class that holds something easily rebuilt does not. So the choice belongs on SerializableData as something a derived class overrides, and I call it BackupCount with a default of 0. With 0, no copy is made, the serializer call gets the same arguments, and an exception from it passes through the same way.

I considered a public settable property in the style of File. The trouble is stored data. The serialization here goes through a JSON helper, and I cannot assume that it honours an XML attribute, so a new public property might turn up in every saved file. A protected virtual getter has no field and is not public, so the usual serializers leave it alone. It also suits loading: Load gives back a new object, and a value set on the old instance would be lost, whereas an override is true of every instance of the class.

The other candidate is an extra argument on the Save overloads. That leaves every call site to remember the number, and one forgotten call would overwrite without a backup. All the instance overloads already end in the one static method, so reading the count from the object there covers them all and leaves their signatures untouched.

For naming I append a suffix to the full path: settings.json gets settings.json.bak1 for the newest earlier version, settings.json.bak2 for the one before it, and so on. The backups therefore land in the directory that Save has just made sure of. They are plain file copies, so a backup needs the same type argument and the same decrypt flag as the file it came from.

The order of work matters more than the naming. If I shifted the generations first and serialized afterwards, every failed save would push a good version off the end. Three failing attempts with a count of 3 would leave nothing useful. So I first copy the current file to generation 0, a provisional copy, then serialize, and only when that returns do I move each generation up by one. If serialization throws, the provisional copy goes back over the target and is deleted, and the original exception is rethrown.

Putting the copy back can itself fail, for instance because another process holds the target open, which may be the very reason the write failed. An exception from there would hide the first one. I therefore catch IOException and UnauthorizedAccessException in that step and leave the .bak0 file where it is, so the contents still exist on disk. The caller sees the serializer's exception, which is the one that explains the failure.

Take a class that returns 2 and saves the states A, B, C and D in turn to settings.json, starting from an empty directory. Under the present lines only D survives. Under the new lines the first save finds no file and makes no backup. After the fourth, settings.json holds D, settings.json.bak1 holds C and settings.json.bak2 holds B, while A has been dropped as the oldest.

Now let a fifth save throw inside the serializer. At present the exception leaves Save and the file is in whatever state the serializer left it. With the new lines, D is copied back from settings.json.bak0, that copy is removed, and bak1 and bak2 still hold C and B. If the helper reports failure without throwing, the save counts as successful here, just as it does now, but the previous contents then sit in bak1.

Keeping versions is only half useful without a way to read them, so I add LoadBackup in an instance form and a static form. It goes through Load with the backup's path, so a missing backup gives whatever Load gives for a missing file. Afterwards it sets File to the normal path. Without that, a later parameterless Save would probably write to the .bak file, since Load appears to record the path it read from. A generation below 1 is rejected, because 0 is the provisional copy, and an empty path is rejected because it would otherwise turn into a bare .bak1 name.

A few edges follow from this. Going back to a backup and saving again turns the unwanted current file into generation 1, which is right, as it is now the previous version. Lowering the count later leaves the higher-numbered files untouched; I prefer that to deleting history unasked. A negative count acts like 0. If the provisional copy cannot be made, Save throws before anything is written, and if the shifting fails afterwards, Save throws although the new data is already in the file. Both can only happen in a class that opted in.

One detail of the language needs care: inside this class the name File means the string property, so the framework class has to be written as System.IO.File. The comment on the checks should also say that no backup is touched when a check fails, and the description at the top of the file needs a sentence on backups. The obsolete SaveableData<T> stays as it is, since its attribute already turns any use into a compile error.

Tests should pin down that a class without an override leaves no .bak file after two saves, that the A to D sequence gives the files described above, and that LoadBackup with generation 1 returns C with File pointing at settings.json. One more should force the serializer to throw and check that the current file and both backups are unchanged and that the original exception arrives. It is also worth comparing the JSON of a class before and after it overrides BackupCount, to confirm that the count never reaches the stored data.

@@ -5,7 +5,8 @@
  * one static method per class. When encryption is requested, the helper receives the full name of
  * the type argument, otherwise an empty string, so loading must use the same type and flag to pass
  * the same value. Saving checks its inputs, creates the target directory, serializes, and then
- * records the path on the object.
+ * records the path on the object. A SerializableData class can also ask for earlier versions of
+ * its file to be kept next to it as ".bak1" (newest), ".bak2" and so on; LoadBackup reads them.
  */
 using System;
 using System.Security;
@@ -133,6 +134,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Base class for data objects stored as JSON files. Saving overwrites the file without a
+    /// backup unless the derived class overrides BackupCount.
+    /// </summary>
     [Serializable()]
     public abstract class SerializableData
     {
@@ -170,6 +175,16 @@
             get { return _file; }
             set { _file = value; }
         }
+
+        /// <summary>
+        /// Number of earlier versions of the file that Save keeps; zero or less keeps none.
+        /// It is a protected getter without a field, so that it does not become part of the stored
+        /// data and also holds for objects that were just loaded.
+        /// </summary>
+        protected virtual int BackupCount
+        {
+            get { return 0; }
+        }
         #endregion
 
         #region methods
@@ -190,6 +205,15 @@
         public T Load<T>(bool decrypt)
         {
             return Load<T>(_file, decrypt);
+        }
+
+        /// <summary>
+        /// Loads an earlier version of the stored File; generation 1 is the newest backup. Like
+        /// Load, this returns a new object.
+        /// </summary>
+        public T LoadBackup<T>(int generation)
+        {
+            return LoadBackup<T>(_file, _encrypt, generation);
         }
 
         public static T Load<T>(string file, bool decrypt)
@@ -205,6 +229,25 @@
             return d;
         }
 
+        /// <summary>
+        /// The file argument is the normal path, not the path of the backup. Backups are plain
+        /// copies, so T and decrypt must be the same as for loading the file itself.
+        /// </summary>
+        public static T LoadBackup<T>(string file, bool decrypt, int generation)
+        {
+            if (string.IsNullOrEmpty(file)) // Exemption for experts
+                throw new InvalidOperationException("Load failed. No file specified.");
+            if (generation < 1) // Exemption for experts
+                throw new ArgumentOutOfRangeException("generation", "Load failed. Backup generations start at 1.");
+            T d = Load<T>(GetBackupFile(file, generation), decrypt);
+            // File points to the normal path, so a later Save() does not write into the backup.
+            if (d != null && d is SerializableData)
+            {
+                (d as SerializableData).File = file;
+            }
+            return d;
+        }
+
         public bool Save()
         {
             return Save<SerializableData>(this, _file, _encrypt);
@@ -225,10 +268,69 @@
             return Save<SerializableData>(this, file, encrypt);
         }
 
+        /// <summary>
+        /// Generation 1 is the newest backup. Generation 0 is the provisional copy that exists
+        /// only while a Save is running.
+        /// </summary>
+        private static string GetBackupFile(string file, int generation)
+        {
+            return file + ".bak" + generation;
+        }
+
+        /// <summary>
+        /// Makes the provisional copy. Returns false if there is no earlier version to keep.
+        /// </summary>
+        private static bool TakeBackup(string file)
+        {
+            // File is a property of this class, so the framework class needs its full name.
+            if (System.IO.File.Exists(file) == false)
+                return false;
+            System.IO.File.Copy(file, GetBackupFile(file, 0), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every generation up by one after a successful save; the oldest one is dropped.
+        /// </summary>
+        private static void CommitBackup(string file, int count)
+        {
+            for (int i = count; i >= 1; i--)
+            {
+                string source = GetBackupFile(file, i - 1);
+                string target = GetBackupFile(file, i);
+                if (System.IO.File.Exists(source))
+                {
+                    System.IO.File.Delete(target);
+                    System.IO.File.Move(source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the provisional copy back after a failed save. The kept generations stay as they are.
+        /// </summary>
+        private static void RevertBackup(string file)
+        {
+            string source = GetBackupFile(file, 0);
+            try
+            {
+                System.IO.File.Copy(source, file, true);
+                System.IO.File.Delete(source);
+            }
+            catch (IOException)
+            {
+                // The copy stays on disk, and the caller gets the exception of the failed save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         private static bool Save<T>(T data, string file, bool encrypt)
         {
             // The checks run in this order, so an empty path is reported before a null object, and
-            // nothing is written if any check fails.
+            // nothing is written and no backup is touched if any check fails.
             if (string.IsNullOrEmpty(file)) // Exemption for experts
                 throw new InvalidOperationException("Save failed. No file specified.");
             if (data == null) // Exemption for experts
@@ -236,7 +338,21 @@
             if (Util.CreateDirectory(Util.ExtractPath(file)) == false) // Exemption for experts
                 throw new Exception("Create directory failed: " + Util.ExtractPath(file));
             Type type = typeof(T);
-            SerializerHelper_Json<T>.SerializeToFile(data, file, encrypt ? type.FullName : "");
+            int backups = data is SerializableData ? (data as SerializableData).BackupCount : 0;
+            bool copied = backups > 0 && TakeBackup(file);
+            try
+            {
+                SerializerHelper_Json<T>.SerializeToFile(data, file, encrypt ? type.FullName : "");
+            }
+            catch
+            {
+                if (copied)
+                    RevertBackup(file);
+                throw;
+            }
+            // The generations move only now, so a failed save does not use up a backup.
+            if (copied)
+                CommitBackup(file, backups);
             // Unlike SaveableData<T>, File follows the last saved path: after Save("b.json"), a
             // parameterless Save also writes b.json.
             if (data is SerializableData)
